Sending and reading back Q program segments locks and unlocks the same set of buttons in several handlers, and each handler spells out the whole list for itself. The single-segment download even disables one download button twice. If a button is added or a handler is adjusted, it is easy to miss one of the copies and leave a button live during a transfer or dead after it. The rule for which buttons are switched should be stated once and followed everywhere. Users must see no difference: the same buttons change, to the same state, at the same moments.

The two Q program sending handlers switch a fixed group of buttons off before a transfer and back on afterwards, while the read-back handler only switches its group on afterwards. The group for one segment is three calls on uc_QProgramEditor: SetUploadButtonEnable, SetDownloadButtonEnable and SetExecuteButtonEnable. Each is made for segments 1 to 12. That loop stands in full five times, twice with false and three times with true. Apart from the boolean and the indentation, the five copies are identical.

The send-all handler has a wider group. It also sets btn_QProgram_Upload, btn_QProgram_Download and btn_QProgram_Execute, once to false after tmr_Main.Stop() and once to true after ProgressBarHelper.End(this). The single-segment download and the read-back restore only the segment buttons in the lines concerned. So there are really two rules here, a narrow one and a wide one that contains it, and neither has a name. A reader has to compare loops to discover that the two groups differ only in those three main buttons.

The cost is in maintenance, since nothing misbehaves today. A locking loop and its unlocking loop must agree exactly. If a fourth per-segment button appears and one of the two restoring copies in the sending handlers is overlooked, that button stays disabled after one kind of transfer and works after the others. If a disabling copy is overlooked, the button stays clickable while the port is busy. Neither mistake would fail to compile, and both would show only on one particular path.

The single-segment download already shows how such copies drift. After the loop has disabled the download button of every segment, it calls SetDownloadButtonEnable(uc_QProgramEditor.CurrentSegment, false) once more. For any current segment from 1 to 12 that repeats a call the loop has just made. A value outside that range would be worse than useless, because the restoring loop covers only 1 to 12 and would never turn that button on again. I drop the call and let the shared loop do the work.

I want two private methods. SetQSegmentButtonsEnabled(bool enabled) holds the loop and passes its argument to the three setters. SetQProgramButtonsEnabled(bool enabled) sets the three main buttons and then calls the first method. The send-all handler uses the wide one in both its places, and the other two handlers use the narrow one. Having the wide method call the narrow one means the per-segment list is written once, and the relationship between the two groups is visible in the code.

One method for all five places would be shorter still, but it would be wrong. If the single-segment handlers used the wide method when they finish, they would force the three main buttons on, which their restoring lines do not do now. Those buttons may have been switched off for some other reason, and the transfer has no business overriding that. A second boolean parameter to choose the group would work, but a call with two bare booleans reads badly at the call site, so I prefer two names. I also extend the comment in the single-segment download to say that the main buttons are left alone, so nobody "corrects" it to the wide method later.

There is already a method that sounds related: eCLrJ8p2wu, which forwards to OtherControlUIenable and is described as enabling the buttons for the current connection and transfer state. Calling it at the end of a transfer is tempting, but it applies a rule that depends on state, while these loops set a plain value unconditionally. Whether the two would agree in every state still has to be checked, and a refactor should not depend on it. The reconnect polling part of the form calls eCLrJ8p2wu as well, so I leave its name and body untouched and only place the new methods next to it.

I also consider going further and wrapping a whole transfer, from stopping the timer to starting it again, in one method that takes a delegate. The endings do not quite match, though. Send-all sets AppSettings.HeartBeatOff to false between restoring the buttons and calling tmr_Main.Start(), while the other two go straight from the buttons to the timer. A wrapper would need a switch or a callback for that difference, and the ordering would become harder to read. Sharing only the button group removes the repetition that is truly the same and leaves each handler's sequence in plain sight.

Take the send-all handler as an example. Under the present lines, disabling sets the three main buttons to false and then makes 36 setter calls with false, so segment 7 gets upload, download and execute in that order. Under the new lines, SetQProgramButtonsEnabled(false) sets the same three buttons and reaches the same 36 calls in the same order. The ending does the same with true. In both places the call stands exactly where the old block stood, so the order relative to the timer and the progress bar is unchanged.

Now take a single-segment download with CurrentSegment equal to 5. Today the locking step makes 36 calls with false and then a 37th, which disables the download button of segment 5 a second time. Afterwards it makes 36 calls, and every segment has its three buttons disabled once. The final state is the same, and the main buttons are not touched in either version. The restoring step goes from 36 calls with true to the same 36 through the shared method.

Both methods are private and return nothing, so the form's public surface does not change. I keep 12 as a literal in the loop, as in the lines it replaces, because naming the segment count is a separate question from which buttons are switched. MainForm is a partial class, so the new names must not clash with members in its other parts. Including QProgram and QSegment in them makes that unlikely, and the compiler would report it at once.

A test should pin down the two groups rather than the helpers themselves. With a form whose buttons can be inspected, SetQProgramButtonsEnabled(false) should leave all three main buttons and all 36 segment buttons disabled, and true should bring all of them back. For the narrow group, the case that matters is a main button that is disabled beforehand: after SetQSegmentButtonsEnabled(true) it must still be disabled. Segments 1 and 12 deserve explicit checks, since they are the ends of the loop. Running each of the three transfers once by hand and watching the buttons afterwards covers the call sites.

@@ -74,15 +74,7 @@
             // The finally block below restarts the timer and re-enables these buttons on every
             // exit, including each early return and any exception.
             tmr_Main.Stop();
-            btn_QProgram_Upload.Enabled = false;
-            btn_QProgram_Download.Enabled = false;
-            btn_QProgram_Execute.Enabled = false;
-            for (int segment = 1; segment <= 12; segment++)
-            {
-                uc_QProgramEditor.SetUploadButtonEnable(segment, false);
-                uc_QProgramEditor.SetDownloadButtonEnable(segment, false);
-                uc_QProgramEditor.SetExecuteButtonEnable(segment, false);
-            }
+            SetQProgramButtonsEnabled(false);
             ProgressBarHelper.Zero(this);
 
             int totalCommands = 0;
@@ -223,15 +215,7 @@
             finally
             {
                 ProgressBarHelper.End(this);
-                btn_QProgram_Upload.Enabled = true;
-                btn_QProgram_Download.Enabled = true;
-                btn_QProgram_Execute.Enabled = true;
-                for (int segment = 1; segment <= 12; segment++)
-                {
-                    uc_QProgramEditor.SetUploadButtonEnable(segment, true);
-                    uc_QProgramEditor.SetDownloadButtonEnable(segment, true);
-                    uc_QProgramEditor.SetExecuteButtonEnable(segment, true);
-                }
+                SetQProgramButtonsEnabled(true);
                 AppSettings.HeartBeatOff = false;
                 tmr_Main.Start();
             }
@@ -280,14 +264,9 @@
                 }
             }
 
-            // The buttons of every segment are disabled, not only those of the current one.
-            for (int segment = 1; segment <= 12; segment++)
-            {
-                uc_QProgramEditor.SetUploadButtonEnable(segment, false);
-                uc_QProgramEditor.SetDownloadButtonEnable(segment, false);
-                uc_QProgramEditor.SetExecuteButtonEnable(segment, false);
-            }
-            uc_QProgramEditor.SetDownloadButtonEnable(uc_QProgramEditor.CurrentSegment, false);
+            // The buttons of every segment are disabled, not only those of the current one. The
+            // three main Q program buttons are left as they are.
+            SetQSegmentButtonsEnabled(false);
             tmr_Main.Stop();
             // This 100 ms sleep runs on the UI thread, so the form does not respond during it.
             Thread.Sleep(100);
@@ -309,12 +288,7 @@
             finally
             {
                 ProgressBarHelper.End(this);
-                for (int segment = 1; segment <= 12; segment++)
-                {
-                    uc_QProgramEditor.SetUploadButtonEnable(segment, true);
-                    uc_QProgramEditor.SetDownloadButtonEnable(segment, true);
-                    uc_QProgramEditor.SetExecuteButtonEnable(segment, true);
-                }
+                SetQSegmentButtonsEnabled(true);
                 tmr_Main.Start();
             }
         }
@@ -344,12 +318,7 @@
             finally
             {
                 ProgressBarHelper.End(this);
-                for (int segment = 1; segment <= 12; segment++)
-                {
-                    uc_QProgramEditor.SetUploadButtonEnable(segment, true);
-                    uc_QProgramEditor.SetDownloadButtonEnable(segment, true);
-                    uc_QProgramEditor.SetExecuteButtonEnable(segment, true);
-                }
+                SetQSegmentButtonsEnabled(true);
                 tmr_Main.Start();
             }
         }
@@ -516,6 +485,32 @@
         /// </summary>
         private void eCLrJ8p2wu() => OtherControlUIenable();
 
+        /// <summary>
+        /// Enables or disables the three main Q program buttons together with the buttons of every
+        /// segment.
+        /// </summary>
+        private void SetQProgramButtonsEnabled(bool enabled)
+        {
+            btn_QProgram_Upload.Enabled = enabled;
+            btn_QProgram_Download.Enabled = enabled;
+            btn_QProgram_Execute.Enabled = enabled;
+            SetQSegmentButtonsEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables the upload, download and execute buttons of all twelve segments, and
+        /// leaves the three main Q program buttons as they are.
+        /// </summary>
+        private void SetQSegmentButtonsEnabled(bool enabled)
+        {
+            for (int segment = 1; segment <= 12; segment++)
+            {
+                uc_QProgramEditor.SetUploadButtonEnable(segment, enabled);
+                uc_QProgramEditor.SetDownloadButtonEnable(segment, enabled);
+                uc_QProgramEditor.SetExecuteButtonEnable(segment, enabled);
+            }
+        }
+
         // The menu items call their handlers by these names.
         private void GoZeKTNgE8(object sender, EventArgs e) => loadConfigToolStripMenuItem_Click(sender, e);
         private void esYegw7jNP(object sender, EventArgs e) => saveConfigToolStripMenuItem_Click(sender, e);
